The remote service contracts say that Load, Unload and the two Send operations throw a FaultException, and that Stop throws InvalidOperationException. None of these operations, nor the four Start variants, declare any fault. A client therefore cannot tell "not started", "bad mode", "no feature group loaded" or "unknown socket" apart except by parsing message text, and a server-side exception reaches it only as a generic fault. The contracts should declare one structured, typed fault that says what went wrong, so clients can react to each case. Nothing that works today should break.

The interfaces here are the wire contracts between clients and the Remote Server. ILimitedProjectService has four Start overloads, exposed as Start, SignedStart, StartWithData and SignedStartWithData, plus Stop. ILoaderService has Load and Unload. IRemoteFeatureGroupService adds SendSignal and SendData. Every one of these is two-way (IsOneWay = false) and carries ProtectionLevel.EncryptAndSign. None of them has a FaultContract attribute. The only failure information is in the XML docs: `<exception cref="FaultException"/>` on Load, Unload and both Sends, and `<exception cref="InvalidOperationException"/>` on Stop.

That documentation promises more than the contracts deliver. Under WCF, an InvalidOperationException thrown by the service implementation probably reaches the client as a plain FaultException. Its text is either generic or the raw exception message, depending on host configuration. A FaultException<T> whose detail type the operation does not declare is not part of the contract description, so the client proxy cannot turn it back into a typed fault either. The result is that the caller of Load, or of Send on the feature group proxy, can only catch FaultException and guess from the message. The SignedStart docs even state a rule, that mode cannot be ClientMode.Forward, but there is no defined way to report a breach of it.

What I want is one detail type that every faulting operation declares. It carries a machine-readable category and an optional human-readable message. Clients can then write `catch (FaultException<ServiceFault> ex)` and switch on `ex.Detail.Code`. I add a ServiceFaultCode enum and a ServiceFault data contract at the end of the namespace, next to SessionEndReason, since it is the same kind of wire type. Both use the schemas namespace that SessionEndReason already uses.

The codes come from the states the existing docs and names describe. AlreadyStarted and NotStarted cover Start and Stop in a session. InvalidMode covers the ClientMode.Forward rule and Load's mode argument. InvalidProject and InvalidFeatureGroup cover binary-encoded payloads that cannot be decoded or accepted. NotLoaded covers Unload and Send with no group present. UnknownSocket and InvalidData cover the two Send shapes. SessionEnded covers a call that arrives after the session is over. Unknown comes first so that a default-valued detail reads as "uncategorised" rather than as a specific error.

For SessionEnded, the code alone says too little, because SessionEndReason already distinguishes RemoteGroupUnloaded, TimedOut, Aborted and so on. So ServiceFault has an EndReason property, serialized under the member name SessionEndReason, which is meaningful only with that code and otherwise stays SessionEndReason.Unknown. Reusing the existing enum means no second list of end reasons to keep in step. The alias names such as None and Stopped share values with EnumMember-marked members, so they serialize as those members.

I considered one detail type per failure, such as a NotLoadedFault or an UnknownSocketFault. That multiplies FaultContract attributes per operation, and clients would need a catch block for each. A single detail with a code keeps each operation at one declaration and one catch. I also considered changing the operations to return a status value instead of throwing. That changes signatures that ProjectController and RemoteFeatureGroupController implement, and that RemoteFeatureGroup calls through its proxy with `m_proxy.Load(GetClientMode(), data)` and `m_proxy.Unload()`. That break is exactly what I must avoid. Attributes leave every method signature untouched, so those implementers and callers compile and behave as before.

Startup-data problems stay where they are. SessionEndReason already has StartupDataMissing and StartupDataConversionProblem, which clients probably receive through OnSessionEnded. I do not add a parallel fault code for them, because that would give the same event two reporting paths. The StartWithData docs therefore list only AlreadyStarted, InvalidMode and InvalidProject.

Each FaultContract gets an explicit Action in the file's URI style, such as `.../Controller/LoadFault` or `.../Controller/SignedStartWithDataFault`, so the fault messages are as predictable as the request and reply actions beside them. Each also gets ProtectionLevel.EncryptAndSign to match its operation. I put the FaultContract attribute just above each OperationContract. Attribute order has no meaning to WCF, and this keeps the doc comment and the fault declaration together. Each exception doc becomes `<exception cref="FaultException{TDetail}">` with a sentence naming the codes usually carried. A constructed generic such as FaultException<ServiceFault> is not allowed in a cref. Stop keeps its InvalidOperationException line, since implementations may still throw it, and gains the typed fault line.

I leave Ping alone on purpose. IPingService is its own callback contract, and IRemoteFeatureGroupServiceCallback and IBasicProjectServiceCallback inherit it as a callback. A fault declaration there would also apply to the client's callback side, which has no use for session or socket codes. The one-way callbacks such as OnWrite and OnReceive cannot carry faults at all.

Compatibility matters because this is a protocol. Declaring a fault adds to the contract metadata but does not change any request or reply body, action or namespace of an existing operation. An implementation that still throws an untyped FaultException or an InvalidOperationException behaves exactly as today, and an old client still sees a FaultException. Only services that start throwing `FaultException<ServiceFault>` and clients that catch it gain anything. Nothing in the serialized form of SessionEndReason changes.

The ServiceFault type has a parameterless constructor, one taking code and message, and one that also takes the end reason. The parameterless one chains to the code-and-message one, which chains to the longest, with Unknown defaults. The data contract serializer does not run constructors, so an incoming fault with no SessionEndReason element deserializes with the enum's zero value, Unknown, which matches what the constructors produce. Code is IsRequired = true so a detail without a category is rejected rather than silently read as Unknown. Message and SessionEndReason are optional. Explicit Order values keep the element order fixed.

Take an example. A client calls Stop before any Start. Today, if the controller throws InvalidOperationException, the client gets a FaultException whose reason is probably a generic server error text, and the only thing it can do is log it. With the declared contract, a controller that throws `new FaultException<ServiceFault>(new ServiceFault(ServiceFaultCode.NotStarted, "No project is running."))` lets the client catch FaultException<ServiceFault> and see `Detail.Code == NotStarted`, `Detail.Message == "No project is running."` and `Detail.EndReason == Unknown`. In a second example, SendData after the remote group is gone can report Code SessionEnded with EndReason RemoteGroupUnloaded, which today can only reach the client as an unstructured string.

A test should load ContractDescription.GetContract for ILimitedProjectService and IRemoteFeatureGroupService. It should assert that Start, SignedStart, StartWithData, SignedStartWithData, Stop, Load, Unload, SendSignal and SendData each list exactly one fault with detail type ServiceFault, the expected action and EncryptAndSign, and that Ping lists none. A second test should round-trip a ServiceFault through DataContractSerializer with each constructor, including an EndReason of RemoteGroupUnloaded, and check that a payload missing Code fails to deserialize. Existing tests against the controllers should pass unchanged, since no signature moves.

@@ -20,6 +20,13 @@
         /// project.</summary>
         /// <param name="mode">Mode of operation.</param>
         /// <param name="binaryEncodedProject">The project, binary encoded.</param>
+        /// <exception cref="FaultException{TDetail}">The project could not be started.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.AlreadyStarted"/>, <see cref="ServiceFaultCode.InvalidMode"/>
+        /// or <see cref="ServiceFaultCode.InvalidProject"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/StartFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "Start",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/Start",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/StartResponse",
@@ -33,6 +40,14 @@
         /// </param>
         /// <param name="binaryEncodedProject">The project, binary encoded.</param>
         /// <param name="signature">The client's signature for the project.</param>
+        /// <exception cref="FaultException{TDetail}">The project could not be started.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.AlreadyStarted"/>, <see cref="ServiceFaultCode.InvalidMode"/>
+        /// (for example when mode is ClientMode.Forward) or
+        /// <see cref="ServiceFaultCode.InvalidProject"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/SignedStartFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "SignedStart",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/SignedStart",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/SignedStartResponse",
@@ -45,6 +60,14 @@
         /// <param name="mode">Mode of operation.</param>
         /// <param name="binaryEncodedProject">The project, binary encoded.</param>
         /// <param name="inputData">Start-up data.</param>
+        /// <exception cref="FaultException{TDetail}">The project could not be started.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.AlreadyStarted"/>, <see cref="ServiceFaultCode.InvalidMode"/>
+        /// or <see cref="ServiceFaultCode.InvalidProject"/>.  Problems with the start-up data
+        /// are still reported through the session ending.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/StartWithDataFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "StartWithData",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/StartWithData",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/StartWithDataResponse",
@@ -59,6 +82,15 @@
         /// <param name="binaryEncodedProject">The project, binary encoded.</param>
         /// <param name="inputData">Start-up data.</param>
         /// <param name="signature">The client's signature for the project.</param>
+        /// <exception cref="FaultException{TDetail}">The project could not be started.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.AlreadyStarted"/>, <see cref="ServiceFaultCode.InvalidMode"/>
+        /// (for example when mode is ClientMode.Forward) or
+        /// <see cref="ServiceFaultCode.InvalidProject"/>.  Problems with the start-up data
+        /// are still reported through the session ending.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/SignedStartWithDataFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "SignedStartWithData",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/SignedStartWithData",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/SignedStartWithDataResponse",
@@ -69,6 +101,12 @@
 
         /// <summary>Stops the transformation framework.</summary>
         /// <exception cref="InvalidOperationException"/>
+        /// <exception cref="FaultException{TDetail}">The framework could not be stopped.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.NotStarted"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/StopFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(
             Action = "http://www.transforms.example/transforms/2009/01/Controller/Stop",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/StopResponse",
@@ -87,7 +125,13 @@
         /// <param name="mode">The client's mode.</param>
         /// <param name="binaryEncodedFeature">The serialized FeatureGroup.
         /// </param>
-        /// <exception cref="FaultException"/>
+        /// <exception cref="FaultException{TDetail}">The FeatureGroup could not be loaded.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.InvalidMode"/> or
+        /// <see cref="ServiceFaultCode.InvalidFeatureGroup"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/LoadFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "Load",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/Load",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/LoadResponse",
@@ -96,7 +140,12 @@
         void Load(ClientMode mode, Byte[] binaryEncodedFeature);
 
         /// <summary>Unloads the currently loaded FeatureGroup from the Remote Server.</summary>
-        /// <exception cref="FaultException"/>
+        /// <exception cref="FaultException{TDetail}">The FeatureGroup could not be unloaded.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.NotLoaded"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/UnloadFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "Unload",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/Unload",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/UnloadResponse",
@@ -143,7 +192,13 @@
         /// <summary>Sends a signal data item to the remote server.</summary>
         /// <param name="socketName">The name of the socket over which to transmit a data item.
         /// </param>
-        /// <exception cref="FaultException"/>
+        /// <exception cref="FaultException{TDetail}">The signal could not be sent.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.NotLoaded"/>, <see cref="ServiceFaultCode.UnknownSocket"/>
+        /// or <see cref="ServiceFaultCode.SessionEnded"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/SendSignalFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "SendSignal",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/SendSignal",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/SendSignalResponse",
@@ -155,7 +210,14 @@
         /// <param name="socketName">The name of the socket over which to transmit a data item.
         /// </param>
         /// <param name="data">The data item to transmit.</param>
-        /// <exception cref="FaultException"/>
+        /// <exception cref="FaultException{TDetail}">The data item could not be sent.  The
+        /// <see cref="ServiceFault"/> detail usually has the code
+        /// <see cref="ServiceFaultCode.NotLoaded"/>, <see cref="ServiceFaultCode.UnknownSocket"/>,
+        /// <see cref="ServiceFaultCode.InvalidData"/> or
+        /// <see cref="ServiceFaultCode.SessionEnded"/>.</exception>
+        [FaultContract(typeof(ServiceFault),
+            Action = "http://www.transforms.example/transforms/2009/01/Controller/SendDataFault",
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         [OperationContract(Name = "SendData",
             Action = "http://www.transforms.example/transforms/2009/01/Controller/SendData",
             ReplyAction = "http://www.transforms.example/transforms/2009/01/Controller/SendDataResponse",
@@ -329,4 +391,91 @@
         InputError = StartupDataMissing,
         RuntimeError = StartupDataConversionProblem
     }
+
+    /// <summary>Categories of failure that a Remote Server reports in a
+    /// <see cref="ServiceFault"/>.</summary>
+    [DataContract(Namespace = "http://schemas.transforms.example/transforms/2009/01")]
+    public enum ServiceFaultCode
+    {
+        /// <summary>The failure fits no other category</summary>
+        [EnumMember]
+        Unknown,
+        /// <summary>A project is already running in this session</summary>
+        [EnumMember]
+        AlreadyStarted,
+        /// <summary>No project is running in this session</summary>
+        [EnumMember]
+        NotStarted,
+        /// <summary>The client mode is not allowed for the operation</summary>
+        [EnumMember]
+        InvalidMode,
+        /// <summary>The binary encoded project cannot be decoded or is refused</summary>
+        [EnumMember]
+        InvalidProject,
+        /// <summary>The binary encoded feature group cannot be decoded or loaded</summary>
+        [EnumMember]
+        InvalidFeatureGroup,
+        /// <summary>No feature group is loaded in this session</summary>
+        [EnumMember]
+        NotLoaded,
+        /// <summary>The named socket does not exist in the loaded feature group</summary>
+        [EnumMember]
+        UnknownSocket,
+        /// <summary>The data item cannot be converted to the socket's data type</summary>
+        [EnumMember]
+        InvalidData,
+        /// <summary>The session has already ended; the reason is given by
+        /// <see cref="ServiceFault.EndReason"/></summary>
+        [EnumMember]
+        SessionEnded
+    }
+
+    /// <summary>Describes why a Remote Server refused or failed an operation.  Sent to the
+    /// client as the detail of a <see cref="FaultException{TDetail}"/>.</summary>
+    [DataContract(Namespace = "http://schemas.transforms.example/transforms/2009/01")]
+    public class ServiceFault
+    {
+        /// <summary>Creates a fault of unknown category with no message.</summary>
+        public ServiceFault()
+            : this(ServiceFaultCode.Unknown, null)
+        {
+        }
+
+        /// <summary>Creates a fault with the given category and message.</summary>
+        /// <param name="code">The category of the failure.</param>
+        /// <param name="message">A human readable description of the failure; may be null.
+        /// </param>
+        public ServiceFault(ServiceFaultCode code, String message)
+            : this(code, message, SessionEndReason.Unknown)
+        {
+        }
+
+        /// <summary>Creates a fault with the given category, message and session end reason.
+        /// </summary>
+        /// <param name="code">The category of the failure.</param>
+        /// <param name="message">A human readable description of the failure; may be null.
+        /// </param>
+        /// <param name="endReason">Why the session ended.  Only meaningful when code is
+        /// <see cref="ServiceFaultCode.SessionEnded"/>.</param>
+        public ServiceFault(ServiceFaultCode code, String message, SessionEndReason endReason)
+        {
+            Code = code;
+            Message = message;
+            EndReason = endReason;
+        }
+
+        /// <summary>The category of the failure.</summary>
+        [DataMember(IsRequired = true, Order = 0)]
+        public ServiceFaultCode Code { get; set; }
+
+        /// <summary>A human readable description of the failure; may be null.</summary>
+        [DataMember(IsRequired = false, Order = 1)]
+        public String Message { get; set; }
+
+        /// <summary>Why the session ended when <see cref="Code"/> is
+        /// <see cref="ServiceFaultCode.SessionEnded"/>; otherwise
+        /// <see cref="SessionEndReason.Unknown"/>.</summary>
+        [DataMember(Name = "SessionEndReason", IsRequired = false, Order = 2)]
+        public SessionEndReason EndReason { get; set; }
+    }
 }
